Every powerup type other than 0 is drawn with the same small sprite frame, so a level that places a third or fourth kind of powerup cannot tell them apart on screen. The sprite choice is fixed inside the constructor, and adding a new look means editing that branch. Game code should be able to give any powerup type its own sprite frame before the level's powerups are created, and ask which frame a type uses. Types 0 and 1, and any type nobody has set up, must look and size exactly as they do today.

Today the constructor picks the single "Idle" frame with a plain if/else on `powerupData.Type`. Type 0 gets `Rectangle(116, 112, 32, 40)`. Every other value, whether 1, 2 or 17, gets `Rectangle(150, 112, 34, 16)`. The rest of the class already handles arbitrary types. `type` is stored as-is, `Reset` builds the save key as "PowerUp" plus the type, and the Player writes the same key when it collects one. So the save side already tells a type 2 pickup apart from a type 1 pickup. Only the sprite lumps them together. That is the gap.

What I want is a per-type frame table owned by the class. Game code can add or override entries in it before it builds a level. Types 0 and 1 are seeded with the two rectangles the constructor uses now. Any type without an entry falls back to the 34x16 frame, which is exactly what the else branch gives today. That fallback is the compatibility point. Levels that already use types above 1 keep their current look and size until someone registers a frame for them.

I considered other shapes. One is to put the rectangle on `PowerupData`, but that type lives elsewhere and probably doubles as level data. Changing its shape would touch how levels are stored, and that is not this class's business. Another is to grow the if/else into a longer chain with invented coordinates for types 2 and up. That hard-codes sprite-sheet positions I cannot vouch for and still forces an edit here for every new kind. A static table with a register call keeps the knowledge of which types exist out of this file, while the file still owns the defaults. So the plan is a private static `Dictionary<int, Rectangle>`, a `defaultFrame`, and two public static methods: `RegisterFrame(int, Rectangle)` and `GetFrame(int)`. The constructor then calls `GetFrame(powerupData.Type)` in place of the branch. `System.Collections.Generic` is already imported for the `KeyValuePair` loop, so no new using is needed.

The size code below the frame selection already takes the maximum width and height over all frames. Since there is one frame, `size` ends up equal to the chosen rectangle's dimensions. `collisionInfo.Data` is then allocated as `width * height` colours. That loop needs no change, but it sets the one real constraint on registered frames. A zero or negative width or height would give a degenerate size, and a negative product makes the array allocation throw. I would rather fail at the point of registration with a clear message than inside a constructor during level loading. So `RegisterFrame` throws `System.ArgumentOutOfRangeException` when either dimension is not positive. I fully qualify it the same way the file already writes `System.Math.Max`. `GetFrame` never throws. It uses `TryGetValue` and returns the default on a miss.

The comments need mending. The file header says 0 selects one frame and any other value another, which stops being true once types can be registered. The comment above the size computation says the size is 32x40 for type 0 and 34x16 otherwise, which also becomes conditional. Both get rewritten to describe the registered-frame rule, keeping the concrete numbers for the built-in cases.

Two examples. A powerup whose data has Type 0 gets frame (116, 112, 32, 40) today. Under the new lines the table lookup returns the same rectangle, so size becomes 32 by 40 and the collision buffer holds 1280 entries, as before. A powerup with Type 3 gets (150, 112, 34, 16) today, with size 34 by 16 and 544 entries. Under the new lines, with nothing registered for 3, the lookup misses, the default is the same rectangle, and the result is identical. If game code first calls `RegisterFrame(3, new Rectangle(186, 112, 24, 24))`, that Type 3 powerup gets that frame and a 24 by 24 size with 576 collision entries. Type 0 and Type 1 powerups are unaffected.

There are edge cases. The table is static, so a registration lasts for the life of the process and applies to every later level. That matches how a sprite sheet is shared, but it means the frame is read once, at construction. Registering after a powerup exists does not change that instance's frame or size. I say so in the method's summary comment. Registering type 0 or 1 overrides the built-in frame on purpose. Registering a type that is also used as a save key changes nothing about saving, because `Reset` and the Player still key on the integer. Negative type values just work as dictionary keys and fall back like any other unknown type.

Nothing else in the class moves. `Type` keeps its getter and setter, the constructor signature stays `(PowerupData, ContentManager)`, `Reset` still runs `base.Reset()` first and then checks the save flag, and `HandleCollision` still returns false. The existing construction site in the actor factory and the pickup test's `OfType<Powerup>().Single()` lookup compile and behave the same.

A test should pin three things down. The first is that a Type 0 powerup still reports size 32 by 40 and an unregistered high type still reports 34 by 16. The second is that after registering a frame for some unused type, a freshly built powerup of that type takes the registered dimensions. The third is that registering a zero-width frame throws. Because the table is static, such a test should use a type number no other test relies on. Otherwise a registration could leak between cases.

@@ -1,6 +1,7 @@
 /*
- * A stationary pickup actor whose sprite frame depends on its data's Type: 0 selects one frame and
- * any other value another. It never moves or handles collisions itself, and Reset hides it when
+ * A stationary pickup actor whose sprite frame depends on its data's Type: each type can have its
+ * own frame registered through RegisterFrame, types 0 and 1 come with built-in frames, and any
+ * unregistered type uses the type 1 frame. It never moves or handles collisions itself, and Reset hides it when
  * the save data already marks its type as taken.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     {
         private int type;
 
+        // Sprite frames per powerup type. Types without an entry use defaultFrame.
+        private static readonly Dictionary<int, Rectangle> typeFrames = new Dictionary<int, Rectangle>
+        {
+            { 0, new Rectangle(116, 112, 32, 40) },
+            { 1, new Rectangle(150, 112, 34, 16) }
+        };
+
+        private static readonly Rectangle defaultFrame = new Rectangle(150, 112, 34, 16);
+
         public int Type
         {
             get { return type; }
@@ -25,14 +35,7 @@
             animations["Idle"] = new Animation();
             animations["Idle"].texture = content.Load<Texture2D>("Graphics/sprites");
             animations["Idle"].frames = new Rectangle[1];
-            if (powerupData.Type == 0)
-            {
-                animations["Idle"].frames[0] = new Rectangle(116, 112, 32, 40);
-            }
-            else
-            {
-                animations["Idle"].frames[0] = new Rectangle(150, 112, 34, 16);
-            }
+            animations["Idle"].frames[0] = GetFrame(powerupData.Type);
             animations["Idle"].loop = false;
             animations["Idle"].millisecondsPerFrame = 10000;
 
@@ -40,7 +43,8 @@
             currentAnimation = "Idle";
             animationTime = 0;
 
-            // Size comes from the largest frame: 32x40 for type 0 and 34x16 otherwise.
+            // Size comes from the largest frame, which is the frame chosen for this type: 32x40 for
+            // type 0, 34x16 for type 1 and unregistered types, or a registered frame's own size.
             int width = int.MinValue;
             int height = int.MinValue;
 
@@ -64,6 +68,34 @@
 
             // Active from construction; Reset may turn it off.
             isActive = true;
+        }
+
+        /// <summary>
+        /// Sets the sprite frame used by powerups of the given type. Only powerups constructed
+        /// afterwards pick it up; existing ones keep the frame and size they were built with.
+        /// </summary>
+        public static void RegisterFrame(int powerupType, Rectangle frame)
+        {
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("frame", "Powerup frames must have a positive width and height.");
+            }
+
+            typeFrames[powerupType] = frame;
+        }
+
+        /// <summary>
+        /// Returns the sprite frame for the given type, or the default frame if none is registered.
+        /// </summary>
+        public static Rectangle GetFrame(int powerupType)
+        {
+            Rectangle frame;
+            if (typeFrames.TryGetValue(powerupType, out frame))
+            {
+                return frame;
+            }
+
+            return defaultFrame;
         }
 
         public override void Update(GameTime gameTime, GameLevel level)
